The order picker always lists every order the service returns for the chassis, paid or not. When someone opens it to pick an order that still has to be paid, the settled ones are only noise, and choosing one of them by mistake is easy since payment status is just one column among five. Callers should be able to ask for a picker that shows only orders not yet paid, and the window should make clear that it is filtered. Existing callers must keep getting the full list exactly as today.

Right now the form takes a chassis, a modality code and an optional CNPJ, and stores them. It shows the chassis in a disabled field and calls CarregaGrid. CarregaMestre assigns whatever WSEnvioUGC.ListarPedidos returns straight to _listaPedidos, and CarregaDetalhe binds that list to gridMestre with five fixed columns, one of them "Situação do pagamento". Nothing decides which orders are worth showing. The form is a selection dialog, and its result in Saida is one of those DTOs. The tests check form.Saida.Pago, so the DTO carries a boolean payment flag I can filter on.

The gap is that a caller picking an order to pay, or to act on because it is still open, gets the paid ones mixed in. The only way to tell them apart is to read one column. There is no way to narrow the list from outside. The constructor is the only way a caller shapes the query, so the option belongs there.

I add a fourth optional constructor parameter, a bool that defaults to false, and store it in a readonly field next to the other query keys. Because it is optional and comes last, every existing call keeps compiling and behaves as before. That includes the command-line entry that passes a chassis string, a parsed modality code and the company CNPJ, and the tests that build the form with three arguments. The CnpjEmpresa name stays as it is, so named arguments still work.

I also considered filtering in CarregaDetalhe, for example by binding a filtered view instead of _listaPedidos. That would split the meaning of _listaPedidos from what the grid shows, and SelecionaRegistro relies on the bound item being the DTO held in the list. Filtering where the list is fetched keeps one list that is both stored and bound, and it leaves CarregaDetalhe untouched. Another option is a checkbox toggled at run time. But the controls come from the designer, and I do not want to place a new control blindly next to buttons that PosicionarBotoes already shuffles. A construction-time option is the smallest thing that answers the need.

The filtering goes into a small static helper that takes the fetched list and returns a new list with only the entries whose Pago is false. It keeps the order the service gave. It copies the references, not the DTOs, so Saida still points at an object held in _listaPedidos, and the comment in SelecionaRegistro stays true. CarregaMestre calls the helper only when the option is set. Otherwise it assigns the service result unchanged, the same way the current line does.

If the service returns null, the helper returns null, so the filtered form ends up with the same _listaPedidos it would have had without the option. I do not want the option to turn a null into an empty list and change what the grid binding sees. A null entry inside the list has no payment state and cannot count as pending, so the helper skips it instead of dereferencing it.

For the window to show that it is filtered, the constructor appends " - Somente pendentes" to the form's Text when the option is on. This happens before CarregaGrid, so the title is already set while the orders load. Without the option the title is whatever the designer set, as today. The chassis field, button hiding and button placement run in the same order as before, and the new assignment sits with the other field assignments.

Here is an example. Say the service returns three orders for a chassis: Id 1 paid, Id 2 unpaid, Id 3 unpaid. Today the grid lists 1, 2 and 3, and selecting the first row gives Saida.Id equal to 1 with Pago true. With the new argument left out, nothing changes: three rows, same order, same Saida. With it passed as true, _listaPedidos holds only the DTOs for 2 and 3, the grid has two rows, and the first row gives Saida.Id equal to 2 with Pago false. If all three were paid, the filtered form would bind an empty list and show an empty grid, and Saida would stay null because gridMestre.CurrentRow is null.

Only the filtered path can tell the user "no pending orders" through an empty grid. I think that is the honest result and needs no extra message. The title already says the list is filtered, so an empty grid does not read as "no orders at all". Adding a message box would be a separate behaviour that unfiltered callers might not want.

Several comments need updating. The header comment describes what CarregaMestre fetches and what the constructor does, so it gains a sentence about the option, the title and the filter applied during the fetch. The comment inside CarregaMestre says it only fills _listaPedidos, which stays true, but it should mention that paid orders are dropped when the option is set. The Saida summary gains a line saying that, with the option, Saida can only be an unpaid order. The new field gets a summary in the same style as the query keys.

A test should pin down three things. With three arguments, the form exposes every order the stub service returns, in the same order. This is what the existing tests already depend on when they assert Saida.Id values of 1 and 3. With the option set, a selected row is never an order with Pago true, and the remaining orders keep their relative order. A null result from the service leaves Saida null without throwing. If the tests can reach it, a check on the title suffix would cover the visible part of the option.

Callers notice only the new optional parameter and, when they use it, the filtered list and the changed window title. The designer code, the button layout, the column set and the date format are not touched. The Dispose and FormClosed handling are not touched either, since the new field is a plain bool that needs no cleanup.

@@ -1,9 +1,11 @@
 /*
  * Shows the orders that WSEnvioUGC lists for one chassis, modality code and CNPJ, and exposes the
  * chosen one through Saida. The constructor stores these values and shows the chassis in a
- * disabled field. CarregaMestre fetches the orders into _listaPedidos, and CarregaDetalhe binds
- * that list to gridMestre with fixed columns, so the fetch has to happen before the binding. The
- * search, clear and close buttons are hidden, and Selecionar moves into the close button's place.
+ * disabled field. When asked to, the form keeps only the orders that are not yet paid, and says so
+ * in its title. CarregaMestre fetches the orders into _listaPedidos, applying that filter, and
+ * CarregaDetalhe binds that list to gridMestre with fixed columns, so the fetch has to happen
+ * before the binding. The search, clear and close buttons are hidden, and Selecionar moves into
+ * the close button's place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,19 @@
         private int _codigoModalidade;
         private List<Servicos.UGC.PedidoResumidoDTO> _listaPedidos;
 
+        /// <summary>
+        /// When true, only orders whose Pago is false are kept in _listaPedidos. Fixed at
+        /// construction; false keeps every order the service returns.
+        /// </summary>
+        private readonly bool _somentePendentes;
+
         public void Dispose()
         {
             _cnpj = null;
             base.Dispose();
         }
 
-        public FormPedido(NumeroChassi chassi, int codigoModalidade, string CnpjEmpresa = "")
+        public FormPedido(NumeroChassi chassi, int codigoModalidade, string CnpjEmpresa = "", bool somentePendentes = false)
         {
             // Runs first because the buttons moved and the chassis field filled below are created
             // here.
@@ -42,7 +50,14 @@
             _chassi = chassi;
             _cnpj = CnpjEmpresa;
             _codigoModalidade = codigoModalidade;
+            _somentePendentes = somentePendentes;
             mskChassi.Text = (string)chassi;
+
+            // The title tells the user that paid orders are left out of the list.
+            if (_somentePendentes)
+            {
+                Text = Text + " - Somente pendentes";
+            }
 
             CarregaGrid();
         }
@@ -78,13 +93,41 @@
         {
             ExecutaMetodo("Buscando Pedidos...", () =>
             {
-                // Only fills _listaPedidos. The grid is bound separately in CarregaDetalhe.
-                _listaPedidos = WSEnvioUGC.ListarPedidos(_cnpj, (string)_chassi, _codigoModalidade);
+                // Only fills _listaPedidos, dropping paid orders when _somentePendentes is set.
+                // The grid is bound separately in CarregaDetalhe.
+                var pedidos = WSEnvioUGC.ListarPedidos(_cnpj, (string)_chassi, _codigoModalidade);
+                _listaPedidos = _somentePendentes ? FiltrarPendentes(pedidos) : pedidos;
             });
         }
 
         /// <summary>
-        /// Stays null until SelecionaRegistro runs while a row is current.
+        /// Returns a new list with only the orders not yet paid, in the order the service gave
+        /// them. The DTOs themselves are kept, so Saida still refers to an object of the list.
+        /// A null list is returned as null, as the unfiltered fetch would leave it, and null
+        /// entries are skipped since they carry no payment state.
+        /// </summary>
+        private static List<Servicos.UGC.PedidoResumidoDTO> FiltrarPendentes(List<Servicos.UGC.PedidoResumidoDTO> pedidos)
+        {
+            if (pedidos == null)
+            {
+                return null;
+            }
+
+            var pendentes = new List<Servicos.UGC.PedidoResumidoDTO>();
+            foreach (var pedido in pedidos)
+            {
+                if (pedido != null && !pedido.Pago)
+                {
+                    pendentes.Add(pedido);
+                }
+            }
+
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Stays null until SelecionaRegistro runs while a row is current. With the pending-only
+        /// option, it can only be an order that is not yet paid.
         /// </summary>
         public Servicos.UGC.PedidoResumidoDTO Saida { get; private set; }
 
